The splitter's smart tag only offers Orientation, BorderColor and SplitterStyle. A page author who wants the two panels' contents the other way round has to move the markup by hand from one panel to the other, which is slow and easy to get wrong. Offer a single action, in the smart tag and the designer's context menu, that exchanges the contents of Panel1 and Panel2. It should undo as one step, refresh the design surface, and do nothing when both panels are empty. Everything else about the splitter stays put, and an English caption is fine for now.

The smart-tag list for the splitter deals only with properties today. Its summary says that three public properties are bound by name to DesignerActionPropertyItem entries, and the last of them, SplitterStyle, writes its value through SetProperty. All three describe how the control looks, and none of them touches what the panels hold. The designer does know about the panels, because GetDesignTimeHtml gives Panel1 and Panel2 a region each, but those regions only let an author work on one panel at a time.

The missing operation is therefore an exchange between the panels. Without it, an author has to cut the content of Panel1, park it somewhere, move the content of Panel2 across and paste the first part back. That is several separate changes, and the page is in a half-moved state between them. Each panel's content is held in one ContentTemplate property, so the designer can do the whole exchange with two assignments.

I swap the ITemplate references directly. The alternative is to persist both templates to markup and parse the text back into the opposite panels, which is the kind of conversion that region editing needs. Here the content itself does not change, so the round trip would gain nothing, and it could reformat the markup or fail on a tag that does not resolve. Moving the references keeps each template exactly as it is.

The two assignments have to count as one change to the author. ControlDesigner already has the static InvokeTransactedChange for this purpose: it takes the component, a callback, a context object and a description, and it wraps the callback in a designer transaction with the change notifications around it. SetProperty, as the existing properties use it, takes a single property name and value, so it does not fit a change that spans two nested panel objects. Opening a transaction by hand through the designer host would also work, but it would repeat what the framework method does.

The callback, SwapPanelContentsCallback, keeps the first template in a local variable, assigns the template of Panel2 to Panel1, and then assigns the saved one to Panel2. It returns true so that the transaction is committed. The context argument carries nothing, so SwapPanelContents passes null for it.

A concrete case is a splitter whose Panel1 holds a template with a menu, while the ContentTemplate of Panel2 is null. Under the present code the smart tag has nothing to offer for this, and both values stay as they are until the author moves the markup. With the new action, Panel1.ContentTemplate becomes null and Panel2.ContentTemplate becomes the very same template object that Panel1 held. Running the action a second time restores the starting state, because the exchange is its own inverse.

The other case worth care is a new splitter, where both ContentTemplate values are null. Swapping null with null changes nothing, yet a transaction would still mark the page as modified and leave an undo entry with no visible effect. SwapPanelContents therefore asks HasPanelContents first and returns before it starts a transaction. One filled panel is enough to go ahead, so the property combines its two null checks with a logical or. If the check demanded that both panels be filled, it would refuse the menu example, which is probably the most common use.

I leave the entry in the smart tag permanently and do not hide it when there is nothing to swap. The list returns a collection held in items, which is probably built once and then reused, so an entry that depends on the current templates could go stale after the first edit. A command that is always there and sometimes has no effect is simpler and more predictable than one that may be missing when it is needed.

The new DesignerActionMethodItem goes after the SplitterStyle entry and before AddBaseSortedActionItems. The existing entries keep their order, and the base items still come last. It uses the same "Appearance" category as the SplitterStyle entry, so it sits in the same group. Its last argument asks for a designer verb as well, which makes the command available from the context menu. The item finds its target by method name, so the name string and the public SwapPanelContents method on the action list have to match, and the class summary needs to state that rule for methods as well as properties.

The neighbouring captions come from C1Localizer with keys such as "C1Splitter.SmartTag.SplitterStyleDescription". I do not ask it for a new key, because the matching resource entry would have to exist elsewhere, and a missing one could leave the entry without a usable caption. Two constants hold the English caption and description instead. The caption also serves as the transaction description, so the undo list and the smart tag use the same words. Moving both texts into the localised resources is a sensible later step.

After the transaction I call UpdateDesignTimeHtml, so that the design surface renders again and both regions are read afresh. The change notification probably causes a refresh already, but calling it explicitly means that the result on screen does not depend on that, and one extra render at design time costs little. What still has to be checked in the IDE is that text being typed into a region is written back before the smart-tag command runs; otherwise the swap would move the older content.

A test should pin down the exchange with a filled Panel1 and an empty Panel2, then with both filled, and compare object references so that an accidental round trip through markup is caught. It should confirm that two swaps restore the start, that a splitter with two empty panels raises no component change, and that a single undo brings both panels back. It should also check that Orientation, BorderColor and SplitterStyle are unaffected, since the callback assigns nothing but the two ContentTemplate properties.

@@ -1,7 +1,8 @@
 /*
  * Provides the design-time support for the splitter control. Two editable regions expose the
  * ContentTemplate of Panel1 and Panel2 for in-place editing, and a smart-tag action list exposes
- * Orientation, BorderColor and SplitterStyle. GetDesignTimeHtml registers the regions by name, and
+ * Orientation, BorderColor and SplitterStyle, plus an action that exchanges the contents of the
+ * two panels in one undoable step. GetDesignTimeHtml registers the regions by name, and
  * the get and set region methods compare against the same names to choose which panel's template
  * to persist to markup or parse back from it. Both region methods reach the splitter through the
  * C1Splitter property, so they need a splitter as the designed component.
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Smart-tag list whose three public properties are bound by name to the
-        /// DesignerActionPropertyItem entries, so each member name string must match a property
-        /// declared in this class.
+        /// DesignerActionPropertyItem entries, and whose SwapPanelContents method is bound by name
+        /// to the DesignerActionMethodItem entry, so each member name string must match a property
+        /// or method declared in this class.
         /// </summary>
         private class C1SplitterDesignerActionList : BaseDesignerActionList
         {
@@ -64,6 +66,15 @@
                         C1Localizer.GetString("C1Splitter.SmartTag.SplitterStyle"),
                         "Appearance",
                         C1Localizer.GetString("C1Splitter.SmartTag.SplitterStyleDescription")));
+
+                    // The last argument also offers the action as a verb in the context menu.
+                    items.Add(new DesignerActionMethodItem(
+                        this,
+                        "SwapPanelContents",
+                        SwapPanelContentsText,
+                        "Appearance",
+                        SwapPanelContentsDescription,
+                        true));
 
                     AddBaseSortedActionItems(items);
                 }
@@ -108,8 +119,38 @@
                     SetProperty("SplitterStyle", value);
                 }
             }
-        }
+
+            /// <summary>
+            /// Invoked by name from the smart tag and the context menu; the work is done by the
+            /// designer.
+            /// </summary>
+            public void SwapPanelContents()
+            {
+                _parent.SwapPanelContents();
+            }
+        }
+        #region Constants
+
+        /// <summary>
+        /// Caption of the swap action, also used as the description of its undo step.
+        /// </summary>
+        private const string SwapPanelContentsText = "Swap Panel Contents";
+        private const string SwapPanelContentsDescription = "Exchanges the contents of Panel1 and Panel2.";
+
+        #endregion
         #region Properties
+
+        /// <summary>
+        /// True when at least one of the two panels has a ContentTemplate.
+        /// </summary>
+        private bool HasPanelContents
+        {
+            get
+            {
+                return C1Splitter.Panel1.ContentTemplate != null
+                    || C1Splitter.Panel2.ContentTemplate != null;
+            }
+        }
 
         /// <summary>
         /// Null when the designed component is not a C1Splitter, since the cast uses "as".
@@ -132,6 +173,34 @@
             // templates can be edited in the regions.
             SetViewFlags(ViewFlags.DesignTimeHtmlRequiresLoadComplete, true);
             SetViewFlags(ViewFlags.TemplateEditing, true);
+        }
+
+        /// <summary>
+        /// Exchanges the templates of Panel1 and Panel2 as a single undoable change. Nothing else
+        /// on the panels is touched.
+        /// </summary>
+        private void SwapPanelContents()
+        {
+            // Two empty panels would only produce an undo step without any effect.
+            if (!HasPanelContents)
+            {
+                return;
+            }
+
+            InvokeTransactedChange(Component, SwapPanelContentsCallback, null, SwapPanelContentsText);
+            UpdateDesignTimeHtml();
+        }
+
+        /// <summary>
+        /// Runs inside the designer transaction; returning true commits it.
+        /// </summary>
+        private bool SwapPanelContentsCallback(object context)
+        {
+            // The template objects are moved as they are, so the markup is not parsed again.
+            ITemplate template = C1Splitter.Panel1.ContentTemplate;
+            C1Splitter.Panel1.ContentTemplate = C1Splitter.Panel2.ContentTemplate;
+            C1Splitter.Panel2.ContentTemplate = template;
+            return true;
         }
 
         public override string GetDesignTimeHtml(DesignerRegionCollection regions)
